The officer day-off limit ignores the date it is asked to calculate for. Years at Officer level are counted against the day the processor was built. The limit lookup, the absence count and the start of the period use the real current day. Only the year-end bound follows the given date. A recalculation for another day or year can touch the wrong limit and produce a period whose end comes before its start. A grade change dated in the future can even create a negative limit. Every decision should follow the given date.

Calculate receives a worker and a date, but it uses that date in only two places: the management-level check through Helpers.RetrieveManagementLevel and the whole-year period through Helpers.ActualWholeYearPeriod. Everything else is tied to "now". The existing limit is found with l.Okres.Contains(Date.Now). Absences are counted when x.Okres.Contains(Date.Now). The anniversary check compares against Date.Now.Year and falls back to new Date(Date.Now.Year, 1, 1). The officer years come from WorkedYearsAsOfficerGrade, which measures against _currentDate, a value frozen in the constructor. That gives three notions of the reference day inside one calculation.

When the caller passes today and the instance was built today, all three agree and nothing looks wrong. Once the caller passes a different date, or an instance built before midnight is used after it, the pieces disagree.

Here is a concrete case. The earliest Officer "Grade Code" entry is 2020-03-01, the latest grade date is 2022-05-10, and Calculate runs with 2023-06-15 while the clock says 2024. WorkedYearsAsOfficerGrade gives 2024 − 2020 = 4. The lookup finds the limit that contains a day in 2024, not the 2023 one. The anniversary 2022-05-10 plus 4 years is 2026-05-10, which is not in 2024, so the start becomes 2024-01-01. The end is the earlier of employment end and wholeYear.To, and wholeYear is built from 2023-06-15, so it probably ends on 2023-12-31. The result is a period from 2024-01-01 to 2023-12-31 written onto a 2024 limit. With the given date used throughout, the years are 2023 − 2020 = 3, the lookup looks for a limit containing 2023-06-15, and the anniversary 2025-05-10 misses 2023. The start is 2023-01-01 and the end probably 2023-12-31.

The grade history has a related flaw. WorkedYearsAsOfficerGrade takes the earliest Officer entry from the whole history, including entries dated after the reference day. Suppose the only Officer entry is dated 2025-01-01 and the reference year is 2024. The method returns 2024 − 2025 = −1, because it only special-cases equal years. In the new-officer branch, −1 is not 0, so a limit row is added with Limit set to −1, since −1 passes the "<= 4" test. For a reference day, a grade that takes effect later should simply not count yet. So entries dated after the reference date must be skipped. Then the "no entry" fallback applies and yields 0, and no limit is created.

I want a single reference day, and the obvious one is the date argument. The interface already hands it in, and two of the helper calls already rely on it. So _currentDate goes away together with its doc comment and its assignment in the constructor. WorkedYearsAsOfficerGrade gains a reference-date parameter, skips history dates after it, and uses it both for the fallback and for the year difference. The constructor keeps its signature, and so does Calculate, which is what ILimitProcessor callers depend on.

One alternative is to keep _currentDate and reassign it at the top of Calculate. That keeps hidden mutable state on an object whose only inputs are the worker and the date. Passing the date down explicitly makes WorkedYearsAsOfficerGrade a plain function of its arguments, and that is easier to test. Another alternative is to derive January 1 from wholeYear.From. That would depend on what ActualWholeYearPeriod actually returns, which I would still have to check, so I build new Date(date.Year, 1, 1) explicitly.

The two branches compute the period with nearly identical blocks: fetch the latest grade date, fetch the whole-year period, pick the anniversary or January 1, and take the earlier end. That duplication is exactly where the Date.Now references hide, so I pull it into one private method that takes the worker, the date and the years to add, and returns a FromTo. Both branches then set Okres from it. The order of Helpers calls in each branch does not change. The existing branch still computes the limit value first and the period after. The new branch still adds the row, computes the period, and then sets the limit.

There is a subtle difference between the branches that I keep rather than silently settle. The existing-limit branch caps workedYears at 4 before the anniversary check. The new-officer branch passes the uncapped workedYearsNew to AddYears and caps only the limit value. The shared method takes the years as a parameter, each branch passes what it passes today, and a short comment in each branch states which one is used. Unifying them would be a separate decision about the business rule.

The absence count moves to the given date too. The private IsCurrentOfficerAbsence already holds the same test as the inline lambda, but nothing calls it. I give it a date parameter and call it from the Count, keeping the x.Pracownik == worker check first, so the evaluation order is unchanged. The semantics stay as they are: it counts absence rows whose period contains the reference day, not days within the limit period. That narrowness is worth looking at later, but it is a different problem from which day is used.

The lookup of the existing limit still matches by definition name rather than by the cached _officerLimitDefinition. Only its Contains argument changes to the given date. Its comment changes from "today" to "the given date", and the comment explaining zero years now says "up to that date".

The file header currently says the limit covers today and that the period starts in the current year. Both statements would become false, so the header is rewritten. It now says that every decision is taken against the date passed to Calculate and that the period belongs to that date's year.

For a caller that passes today's date to an instance built today, results are identical with one exception: grade history entries dated after today no longer count. As shown above, they used to produce negative years and, in the new-officer branch, a negative limit, so this is the intended difference. RetrievePendingOfficerApprovals still gets the same worker and limit, and RemoveLimitIfExists still runs only when a new limit is created.

Edge cases to keep in mind: a grade entry dated exactly on the reference date counts, because only dates strictly after it are skipped. A reference date in the same year as the first Officer entry still gives 0. If employment ends before the reference year begins, the end can still fall before January 1. That is an existing property of the min rule that this change does not address.

Tests should pin down the 2023-versus-2024 example from above: the years, the chosen limit and the resulting period for a past reference date. They should also cover a future-dated Officer grade, which must yield no new limit and no negative value. And they should check that the capped and uncapped anniversary behaviour of the two branches is preserved, using a worker with more than four officer years.

@@ -1,11 +1,13 @@
 /*
  * For a worker at the "Officer" management level, keeps one limit of the officer day-off
- * definition in step with years at that level. If such a limit already covers today, Calculate
- * recomputes its remaining days as capped officer years minus recorded absences and pending
- * approvals, then resets its period. Otherwise it creates a new limit with the capped years and
- * removes the worker's AVP-and-above limit through Helpers. Either way the period starts on the
- * anniversary of the latest grade date when that falls in the current year, else on January 1, and
- * ends at the earlier of employment end and year end.
+ * definition in step with years at that level. Every decision is taken against the date passed to
+ * Calculate, so a recalculation for another day or year sees that day's limits, absences and
+ * grade history. If such a limit already covers that date, Calculate recomputes its remaining days
+ * as capped officer years minus recorded absences and pending approvals, then resets its period.
+ * Otherwise it creates a new limit with the capped years and removes the worker's AVP-and-above
+ * limit through Helpers. Either way the period starts on the anniversary of the latest grade date
+ * when that falls in the year of the given date, else on January 1 of that year, and ends at the
+ * earlier of employment end and that year's end.
  */
 using Soneta.Business;
 using Soneta.Kadry;
@@ -22,18 +24,12 @@
     {
         private Session _session;
         private const string OfficerGradeName = "Officer";
-        /// <summary>
-        /// Fixed when the instance is built; WorkedYearsAsOfficerGrade counts years against this,
-        /// while Calculate filters with Date.Now.
-        /// </summary>
-        private readonly Date _currentDate;
         private readonly DefinicjaLimitu _holidayAvpLimitDefinition;
         private readonly DefinicjaLimitu _officerLimitDefinition;
 
         public HolidayOfficerLimit(AbsenceLimitsCache cache, Session context)
         {
             _session = context;
-            _currentDate = Date.Now;
             _holidayAvpLimitDefinition = cache.RetrieveLimitByName("Dzień wolny - AVP & Wyżej");
             _officerLimitDefinition = cache.RetrieveLimitByName("Dzień wolny officer (dni)");
         }
@@ -44,14 +40,14 @@
             if (_officerLimitDefinition == null) return;
 
             // Matches by definition name rather than by the cached object, taking the first limit
-            // whose period contains today.
+            // whose period contains the given date.
             var officerLimit = worker.Limity
-                .FirstOrDefault(l => l.Okres.Contains(Date.Now) && l.Definicja.Nazwa == "Dzień wolny officer (dni)");
+                .FirstOrDefault(l => l.Okres.Contains(date) && l.Definicja.Nazwa == "Dzień wolny officer (dni)");
 
             if (officerLimit != null)
             {
                 // Pracownik już ma limit Officer — tylko aktualizujemy dni
-                int workedYears = WorkedYearsAsOfficerGrade(worker);
+                int workedYears = WorkedYearsAsOfficerGrade(worker, date);
                 // Caps at 4, so six officer years give 4 days.
                 workedYears = workedYears <= 4 ? workedYears : 4;
 
@@ -61,61 +57,65 @@
                 if (managementLevel != OfficerGradeName) return;
 
                 // Counts absence rows, not their days, whose definition's limit is the officer one
-                // and whose period contains today.
+                // and whose period contains the given date.
                 var count = worker.Session.KalendModule().Nieobecnosci.Cast<Nieobecnosc>()
-                    .Count(x => x.Pracownik == worker && x.Definicja.Limit == _officerLimitDefinition && x.Okres.Contains(Date.Now));
+                    .Count(x => x.Pracownik == worker && IsCurrentOfficerAbsence(x, date));
 
                 var pendingApprovals = Helpers.RetrievePendingOfficerApprovals(worker, officerLimit);
                 // For example 3 years, 1 absence and 1 pending approval leave a limit of 1.
                 officerLimit.Limit = workedYears - count - pendingApprovals;
 
-                var latestGradeDate = Helpers.RetrieveLatestGradeDate(worker);
-                var wholeYear = Helpers.ActualWholeYearPeriod(date);
-                // If the latest grade date plus the worked years lands in the current year, the
-                // period starts on that day; otherwise on January 1.
-                var fromDate = latestGradeDate.AddYears(workedYears).Year == Date.Now.Year
-                    ? latestGradeDate.AddYears(workedYears)
-                    : new Date(Date.Now.Year, 1, 1);
-                var toDate = worker.Last.Etat.OkresZatrudnienia.To < wholeYear.To
-                    ? worker.Last.Etat.OkresZatrudnienia.To
-                    : wholeYear.To;
-                officerLimit.Okres = new FromTo(fromDate, toDate);
+                // The anniversary here is taken with the capped years.
+                officerLimit.Okres = OfficerLimitPeriod(worker, date, workedYears);
                 return;
             }
 
             // Nowy Officer
             if (Helpers.RetrieveManagementLevel(worker, date) != OfficerGradeName) return;
 
-            var workedYearsNew = WorkedYearsAsOfficerGrade(worker);
-            // Zero years, meaning the first officer grade falls in the current year or none
-            // exists, creates no limit.
+            var workedYearsNew = WorkedYearsAsOfficerGrade(worker, date);
+            // Zero years, meaning the first officer grade falls in the year of the given date or
+            // none exists up to that date, creates no limit.
             if (workedYearsNew == 0) return;
 
             var limit = new LimitNieobecnosciStd(worker, _officerLimitDefinition);
             // The row is added to the table before its period and limit are set.
             _session.KalendModule().LimNieobecnosci.AddRow(limit);
 
-            var latestDate = Helpers.RetrieveLatestGradeDate(worker);
-            var whole = Helpers.ActualWholeYearPeriod(date);
-
-            var from = latestDate.AddYears(workedYearsNew).Year == Date.Now.Year
-                ? latestDate.AddYears(workedYearsNew)
-                : new Date(Date.Now.Year, 1, 1);
-            var to = worker.Last.Etat.OkresZatrudnienia.To < whole.To
-                ? worker.Last.Etat.OkresZatrudnienia.To
-                : whole.To;
-            limit.Okres = new FromTo(from, to);
+            // The anniversary here is taken with the uncapped years, while the limit is capped.
+            limit.Okres = OfficerLimitPeriod(worker, date, workedYearsNew);
             limit.Limit = workedYearsNew <= 4 ? workedYearsNew : 4;
 
             Helpers.RemoveLimitIfExists(worker, _holidayAvpLimitDefinition);
         }
 
         /// <summary>
+        /// Period of the officer limit for the year of <paramref name="date"/>: it starts on the
+        /// latest grade date moved forward by <paramref name="years"/> when that lands in the same
+        /// year, otherwise on January 1 of that year, and ends at the earlier of employment end and
+        /// the end of the whole-year period for the date.
+        /// </summary>
+        private FromTo OfficerLimitPeriod(Pracownik worker, Date date, int years)
+        {
+            var latestGradeDate = Helpers.RetrieveLatestGradeDate(worker);
+            var wholeYear = Helpers.ActualWholeYearPeriod(date);
+
+            var anniversary = latestGradeDate.AddYears(years);
+            var fromDate = anniversary.Year == date.Year
+                ? anniversary
+                : new Date(date.Year, 1, 1);
+            var toDate = worker.Last.Etat.OkresZatrudnienia.To < wholeYear.To
+                ? worker.Last.Etat.OkresZatrudnienia.To
+                : wholeYear.To;
+            return new FromTo(fromDate, toDate);
+        }
+
+        /// <summary>
         /// Returns whole calendar years between the earliest "Grade Code" entry mapped to Officer
-        /// level anywhere in the history and the construction date; with no such entry the fallback
-        /// to now makes the result 0.
+        /// level on or before <paramref name="referenceDate"/> and that date; with no such entry the
+        /// fallback to the reference date makes the result 0.
         /// </summary>
-        private int WorkedYearsAsOfficerGrade(Pracownik worker)
+        private int WorkedYearsAsOfficerGrade(Pracownik worker, Date referenceDate)
         {
             var gradeHistory = worker.Features.GetHistory("Grade Code");
             var earliestDate = Date.MaxValue;
@@ -123,28 +123,31 @@
             // Data przejścia na Officera
             foreach (var date in gradeHistory.Dates)
             {
+                // Grade changes recorded after the reference date do not count yet.
+                if (date > referenceDate) continue;
+
                 if (Helpers.RetrieveLevelByGradeCode(gradeHistory[date].ToString()) == OfficerGradeName)
                 {
                     if (date < earliestDate) earliestDate = date;
                 }
             }
             if (earliestDate == Date.MaxValue)
-                earliestDate = Date.Now;
+                earliestDate = referenceDate;
 
-            if (_currentDate.Year == earliestDate.Year) return 0;
+            if (referenceDate.Year == earliestDate.Year) return 0;
 
-            return _currentDate.Year - earliestDate.Year;
+            return referenceDate.Year - earliestDate.Year;
         }
 
 
         /// <summary>
         /// True only for an absence tied to the officer limit definition whose period contains
-        /// today.
+        /// the given date.
         /// </summary>
-        bool IsCurrentOfficerAbsence(Nieobecnosc x)
+        bool IsCurrentOfficerAbsence(Nieobecnosc x, Date date)
         {
             if (x.Definicja.Limit == _officerLimitDefinition)
-                return x.Okres.Contains(Date.Now);
+                return x.Okres.Contains(date);
 
             return false;
         }
